The command can be sent to one short address, one group or everything on the line, but not to a hand-picked handful of gear. Whoever wants it on, say, gear 2 and 5 has to set the address and execute again for each one, or reach gear that was not meant. One execution should be able to cover a chosen set of short addresses, each gear once, and report each as it is done. If any chosen address is not a valid short address, nothing must be sent. Callers that choose no set keep today's behaviour.

Execute works on exactly one target. It switches on AddressType, builds AddressByte from Address, and ends by raising OnCommandExecuted with that same pair. The targets on offer are one short address, one group, or a broadcast. Someone who wants gear 2 and 5, and nothing else, has no way to say so in one go. They must loop outside the class, or fall back on a group or broadcast that may take in gear they did not choose.

I want the selection to live on the command itself, as a set of short addresses that is empty after construction. The class already knows what has to happen per target: the address byte, the device type 6 enable, the command and the event. A caller that loops would have to change Address and AddressType between runs and restore them afterwards. A new member of DALIAddressType would be the other obvious route, but that enum is probably shared with other commands, which would then meet a value they do not handle. A separate property leaves the enum and both existing properties alone.

To do this I split the method. What is now the body of Execute becomes a private SendTo that takes an address type and an address, and Execute decides how often to call it. With an empty set it calls SendTo once with AddressType and Address, so a caller that never touches the set gets the same address byte, the same ArgumentException for an unknown type and the same event. ControlGearDeviceType06 constructs the command with its terminal info and device interface and calls Execute; both of those still compile and mean what they did.

The enable step has to stay inside SendTo rather than move in front of the loop. The comment there says it goes out directly before the command so that the gear reads 0xE0 as a type-6 extended command. If it went out once for the whole set, only the first 0xE0 would follow it directly. So each address gets its own enable and then its own command, and I word the comment to say so, because hoisting that call out of the loop would look like a harmless saving to a later reader.

Take gear 5 and 2, added in that order. Today the nearest thing is setting Address to 2 and executing, which gives 0x04 after the shift and 0x05 after the OR, and then doing it all again with 5. With the set filled, one Execute walks it lowest first: 0x05 for gear 2, an event for Short and 2, then 0x0B for gear 5 and an event for Short and 5. Address and AddressType are not read in that case, and they are not altered either.

Out-of-range values need care. The short branch masks with 0x7F, so 70 becomes 0x8C, then 0x0C, then 0x0D, which is gear 6. For a hand-picked set, that means quietly reaching gear nobody picked. I therefore compare the largest entry with 63 before the first send and throw an ArgumentException with the same InvalidParameter text, naming ShortAddresses. A set of 2 and 70 then sends nothing at all, instead of serving gear 2 and failing afterwards. A single Address of 70 keeps wrapping as it does now; changing that is a different decision and not part of this need.

A SortedSet suits this better than a list. An address added twice is sent to once, the order is predictable, and Max gives the range check without a loop of its own. It only needs System.Collections.Generic. One trap remains: a CommandExecuted handler could remove the finished address from the set, and changing a collection while it is being enumerated throws. Looping over a copy avoids that, and the handler's changes then apply to the next Execute.

If the base Execute throws halfway through, the exception leaves Execute and the remaining addresses are not tried. I leave it that way, since continuing would hide the failure. The events already raised tell the caller which gear was done. What still has to be checked is that DALICommand.Execute can run several times on one instance; it probably can, as the address is a settable property, but the loop depends on it.

Tests should pin an empty set giving one send from Address and AddressType, including group 11 still giving 0x97. They should pin 5 and 2 giving 0x05 then 0x0B, each preceded by its own enable and followed by its own event. A set of 2 and 70 must throw with nothing sent, 63 must be accepted and give 0x7F, and a handler that clears the set during the run must not disturb it.

@@ -1,11 +1,13 @@
 /*
  * Sends the reply-less 0xE0 command to DALI device-type-6 gear after enabling device type 6. The
  * command carries no data and produces no result property. The helper command uses the
- * constructor's terminal info and device interface.
+ * constructor's terminal info and device interface. One execution goes either to the single
+ * target in Address and AddressType or to every gear in ShortAddresses.
  */
 using BKDCCOMLib;
 using AldeLio.Terminal;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -27,6 +29,7 @@
             this.WaitingForResponse = false;
             this.Address = 0;
             this.AddressType = DALIAddressType.Short;
+            this.ShortAddresses = new SortedSet<byte>();
 
             this.EnableDeviceType = new Commands.Part102.EnableDeviceType(terminalInfo, deviceCommunicationInterface);
         }
@@ -34,21 +37,51 @@
         public byte Address { get; set; }
         public DALIAddressType AddressType { get; set; }
 
+        /// <summary>
+        /// Short addresses (0 to 63) that one Execute sends the command to, lowest first. While
+        /// the set holds any address, Address and AddressType are not used.
+        /// </summary>
+        public SortedSet<byte> ShortAddresses { get; private set; }
+
         public override void Execute()
         {
+            if (this.ShortAddresses.Count == 0)
+            {
+                this.SendTo(this.AddressType, this.Address);
+                return;
+            }
+
+            // Checked before anything is sent: a value above 63 would wrap to another gear.
+            if (this.ShortAddresses.Max > 63)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "ShortAddresses");
+            }
+
+            // The loop runs over a copy, so a CommandExecuted handler may change the set.
+            foreach (byte shortAddress in new List<byte>(this.ShortAddresses))
+            {
+                this.SendTo(DALIAddressType.Short, shortAddress);
+            }
+        }
+
+        /// <summary>
+        /// Enables device type 6, sends the command to one target and reports it as executed.
+        /// </summary>
+        private void SendTo(DALIAddressType addressType, byte address)
+        {
             // Address byte
-            switch (this.AddressType)
+            switch (addressType)
             {
                 case DALIAddressType.Short:
                     // Short address: address 2 becomes 0x04 and then 0x05; values above 63 lose
                     // bit 7 and wrap.
-                    this.AddressByte = (byte)(this.Address << 1);
+                    this.AddressByte = (byte)(address << 1);
                     this.AddressByte &= 0x7F; // set MSB bit to 0
                     this.AddressByte |= 1;
                     break;
                 case DALIAddressType.Group:
                     // Group address: group 11 becomes 0x16, then 0x97 after the mask and OR 0x81.
-                    this.AddressByte = (byte)(this.Address << 1);
+                    this.AddressByte = (byte)(address << 1);
                     this.AddressByte &= 0x9F; // set bits 6 and 5 to 0
                     this.AddressByte |= 0x81;
                     break;
@@ -62,8 +95,8 @@
                     throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
             }
 
-            // Sent directly before the command so the gear reads 0xE0 as a type-6 extended
-            // command.
+            // Sent directly before the command, anew for every target, so the gear reads 0xE0 as
+            // a type-6 extended command.
             EnableDeviceType.DeviceType = 6;
             EnableDeviceType.Execute();
 
@@ -71,7 +104,7 @@
             base.Execute();
 
             // Raised only if base.Execute returns without throwing.
-            this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
+            this.OnCommandExecuted(new CommandExecutedEventArgs(addressType, address));
         }
     }
 }
